Every uncovered background cell gets the same plain white tint, and border pieces appear only where a neighbour is off the board. With uniform cell art, the inside of a large grid therefore reads as one flat area, and rows and columns are hard to follow.

Let whoever creates the grid background optionally supply a second tint, so that the cells alternate in a checkerboard. Cells under a multi-cell boss should still start dark and take their proper place in the pattern once it is defeated. Grids created without a second tint must look exactly as they do today.

The background has one centre sprite per cell, and only two colours ever matter for it. During construction a cell whose tile is a MultiTile gets DARK, and any other cell is left alone, so it keeps the white that a new SpriteRenderer starts with. When a boss falls, normalizeBGTiles writes Color.white into each cell it covered. The class summary says border pieces exist only where the neighbour is off the board, so nothing made here separates two inner cells. If the art uses one centre sprite throughout, the middle of the board has no visible structure.

A checkerboard suits this class because it already owns tints and positions while leaving sprites to the art. The alternative the code suggests is to create border pieces between inner cells too. That would change what slots 0 to 7 mean, since each now marks an edge of the board, and it would add many objects. A tint on the centre sprite that already exists costs nothing extra and leaves the slots alone.

The option belongs on the constructor, as an optional nullable colour after the two present parameters. GridRectangular builds this object with just the grid and the parent transform, and that call still compiles and passes null for the new value. I prefer a colour to a plain on/off switch because the right contrast depends on the art, and a fixed shade here would be a guess. A method that changes the tint at runtime is possible too, but it would have to know which cells are still dark under a living boss, and nothing in the need calls for that.

The part that is easy to miss is the restore. If only construction knew about the pattern, a defeated boss would leave a solid white block in the middle of a checkerboard, because normalizeBGTiles hard-codes white. So "normal colour" needs a single definition that both places ask for. I put it in a small private method that takes the cell coordinates and returns either white or the second tint, and construction and restoration both call it.

Take a second tint of (0.9, 0.9, 0.9, 1). Cell (2, 2) has an even coordinate sum and stays white; cell (3, 2) sums to 5, so it is white at present and becomes the 0.9 grey. Now put a 2 by 2 boss at (2, 2). All four cells start DARK as before. On defeat, the present code turns all of them white. The new code gives white to (2, 2) and (3, 3) and grey to (3, 2) and (2, 3), which joins up with the cells around them. With no tint supplied, every one of these cells ends white, the same as now.

The parity comes from the grid coordinates and not from a running count of created sprites. Cells that are off the board get no sprite, and a counter would slip at each hole and break the pattern on the far side. Coordinates also give the same answer at build time and much later when a boss dies. Both loops should only produce non-negative coordinates, so the remainder test has no sign problem, and comparing with non-zero would cope anyway.

Under a living boss I keep the flat DARK and do not mix it with the second tint. The darkness signals that the area is covered, and a pattern showing through would weaken it. The border pieces also stay untinted, since they outline the board and do not belong to one square of the pattern. The supplied colour is used as it stands, alpha included, so a translucent tint gives translucent cells.

A test should build a small grid without the tint and check that uncovered centres are white and boss cells DARK. It should then build one with a tint and check two adjacent cells, a cell beyond a hole, and the cells of a boss before and after normalizeBGTiles. That last check matters most, because it is where two separate ideas of the normal colour would drift apart. The class summary also has to mention the alternating tint, as it describes which tints are made here.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Builds the background of the grid under bgParent: per cell a centre sprite (slot 8) and a border
 /// piece (slots 0-7, one per neighbour direction) wherever the neighbour is off the board. Cells
-/// under a multi-cell boss start dark until normalizeBGTiles restores them. Sprites are left for
-/// the art to fill; only the objects, positions and tints are made here.
+/// under a multi-cell boss start dark until normalizeBGTiles restores them. All other cells are
+/// white, or alternate between white and a second tint in a checkerboard when one is given.
+/// Sprites are left for the art to fill; only the objects, positions and tints are made here.
 /// </summary>
 public class GridDraw
 {
@@ -17,9 +18,20 @@
 
 	GridRectangular _Grid;
 
-	public GridDraw(GridRectangular grid, Transform bgParent)
+	// Tint of every other cell, or null when all cells share the same colour.
+	Color? _AltTint;
+
+	/// <summary>
+	/// Creates the background objects for the whole grid.
+	/// </summary>
+	/// <param name="grid">The grid to draw; its tiles must already be in place.</param>
+	/// <param name="bgParent">The transform that receives the background objects.</param>
+	/// <param name="altTint">Centre tint for every other cell, giving a checkerboard. Leave it out
+	/// for a uniform background.</param>
+	public GridDraw(GridRectangular grid, Transform bgParent, Color? altTint = null)
 	{
 		_Grid = grid;
+		_AltTint = altTint;
 		int w = grid.getGridW(), h = grid.getGridH();
 		_SpritesPositions = new SpriteRenderer[w * h, CENTRE + 1];
 
@@ -34,6 +46,8 @@
 				SpriteRenderer bg = create(bgParent, "CellBG_" + x + "_" + y, centre);
 				if (grid.getTile(x, y) is MultiTile)
 					bg.color = DARK;
+				else
+					bg.color = normalColour(x, y);
 				_SpritesPositions[y * w + x, CENTRE] = bg;
 
 				for (int d = 0; d < CENTRE; d++)
@@ -59,7 +73,7 @@
 			{
 				SpriteRenderer bg = _SpritesPositions[y * w + x, CENTRE];
 				if (bg != null)
-					bg.color = Color.white;
+					bg.color = normalColour(x, y);
 			}
 		}
 	}
@@ -76,6 +90,17 @@
 		return t == null || !t.specialMatches(TileBase.SPECIAL_MASK_NO_GRAPHICS);
 	}
 
+	/// <summary>
+	/// The colour of a cell that no boss covers: white, or the second tint on every other cell when
+	/// one was given. It depends on the grid coordinates only, so holes do not shift the pattern.
+	/// </summary>
+	Color normalColour(int x, int y)
+	{
+		if (_AltTint.HasValue && (x + y) % 2 != 0)
+			return _AltTint.Value;
+		return Color.white;
+	}
+
 	static SpriteRenderer create(Transform parent, string name, Vector3 localPos)
 	{
 		GameObject go = new GameObject(name);
